An order knows its total (`Meblag`) and keeps its lines and payments, but it cannot answer the basic questions about its own balance. How much have the lines come to? How much has been paid? What is still open? Is the order settled? Would a given payment fit? Every screen that takes payments has to redo that arithmetic against the raw lists, with its own handling of rounding and empty lists. The order should answer these questions itself and be able to fill its total from its lines. Nothing that is saved or serialised today may change.

Today the order is a bag of fields. `Meblag` is a plain double that somebody has to set. The doc comment above it says why that matters: the form compares each new payment against `Meblag` minus the payments already taken, so the total must be in place before any payment is entered. `SiparisOdemeSatirlari` is a list the form appends to, and the open-account risk check sums the `Tutar` of those entries. The knowledge of what an order's balance is therefore lives outside the order, in each place that needs it.

That causes two gaps. First, nothing relates `Meblag` to the lines. Each `SiparisSatiri` carries a `VergiDahilToplam`, which the line-merging helper adds together when it folds duplicate lines. Even so, the order has no way to say "my lines come to this much". Second, the acceptance rule for a payment ("does it fit into what is still open?") is a rule about the order. It is currently written where the payment is typed in. A second caller that wants the same rule, such as the risk check or an invoice conversion, has to copy it.

I want the order to expose its balance as computed values and to offer the acceptance rule as a method. All stored members stay exactly as they are. Concretely, the order gets:
- the sum of its line totals;
- the sum of its payment amounts;
- the open amount, which is `Meblag` minus the payments;
- a flag for "fully paid";
- a check for whether a given amount may be accepted;
- a way to add a payment only when that check passes;
- a way to set `Meblag` from the lines.

Currency arithmetic in doubles does not land exactly. So the comparisons need a small tolerance, and half a kuruş, 0.005, is the natural choice for a two-decimal currency. I put it in a public constant on the class, so that a form showing a "remaining" figure can use the same tolerance. Consts are not instance data, so XmlSerializer does not touch them.

Serialisation is the part I have to be careful with. The header comment states that XmlSerializer writes and reads only the scalar header values, and order XML may well be stored or exchanged. XmlSerializer skips get-only properties, but I do not want the format to depend on that detail. I mark every new computed property `[XmlIgnore]`, the same way the lists are marked. The methods are methods, so they never appear in the XML. The header comment has to be rewritten as well: it currently says every property is a plain get/set with no validation, which stops being true once computed properties and an accepting method exist.

I do not know the exact numeric type of `VergiDahilToplam` or of `Tutar`. The lines show that `VergiDahilToplam` supports `+=` and that `Tutar` is summed. So I pass each value through `Convert.ToDouble`. That has overloads for double, decimal, float and the integer types, so it compiles whichever one it is and yields the double the rest of the class works in. `Meblag` is a double too, so the results combine without further casts.

Both list setters accept null, and nothing stops a caller from putting a null entry into a list. The sums treat a null list or a null entry as contributing zero instead of throwing. A property getter that throws on a half-built order would be worse than a zero. When the payment list has been set to null, the adding method creates a fresh list before appending, the same way the field initialiser does when the object is created.

The acceptance check rejects amounts that are NaN, zero or negative. It accepts anything up to the open amount plus the tolerance. Taking `Meblag` = 100 with payments of 60 and 30 already recorded:
- the payment sum is 90 and the open amount is 10;
- accepting 10 returns true;
- accepting 10.01 returns false, because 10.01 is not at most 10.005;
- accepting 0 returns false.

Taking `Meblag` = 100 paid in three parts of 33.33, 33.33 and 33.34, the double sum can come out a hair above 100. The open amount is then a tiny negative number, and the "fully paid" flag is still true, because it tests the open amount against the tolerance and not against zero exactly.

The open amount is allowed to be negative. That happens when payments were appended to the list directly, bypassing the check, or when `Meblag` was lowered afterwards. I document that rather than clamping it: a clamped zero would hide an overpayment, and a negative value says exactly how much was paid too much.

Filling `Meblag` from the lines is an explicit method, not an automatic behaviour. `Meblag` is also loaded from the database row and bound as a SQL parameter when saving, so it must keep whatever value the caller or the loader gave it. Making the getter derive from the lines would change what gets saved for orders read back without lines. So the method sets the field once, rounds to two decimals with midpoint-away-from-zero (the usual till rounding), and returns the new value. With lines of 12.345 and 7.5, the line sum is 19.845 and `Meblag` becomes 19.85. As a double, 19.845 may sit a hair on either side of the midpoint, so the result is 19.85 only when that decimal value holds.

I considered putting the payment acceptance into the `SiparisOdemeSatirlari` setter or wrapping the list, so that every `Add` is checked. That would change the behaviour of the existing direct `Add` calls, including the loader that rebuilds payments from stored rows. Those rows must be taken as they are even if they no longer fit the total. The checked path is therefore a separate method that returns false instead of throwing. The unchecked list stays available for loading.

`OdemeTipineGoreSiparis` deliberately leaves `Meblag` at 0 on the split order, and I keep it that way. On such an order the new values read as zero open and fully paid until the caller sets `Meblag`. A caller could easily misread that, so I extend the comment there to say so and to point at the method that fills `Meblag` from the shared lines. The shared line reference itself stays as it is, since callers may rely on it.

The doc comment on `Meblag` gets a sentence tying it to the open amount and the new filling method. The comment about the form's comparison stays, because it is still true.

Tests should cover:
- the sums over empty, null and null-containing lists;
- the 100 / 60 / 30 example for both the accepted and the rejected amount;
- rejection of zero, negative and NaN amounts;
- the three-part payment that sums slightly over the total still counting as fully paid;
- the add method leaving the list unchanged when it returns false, and recreating a null list when it returns true;
- the rounding of the `Meblag` filler;
- XML produced by XmlSerializer for a populated order containing only the same elements as before.

@@ -1,10 +1,13 @@
 /*
  * Siparis is a plain data holder for one order: header values such as ids, codes, names, the
  * timestamp, the note, the amount and the tax, plus in-memory lists of order lines and payment
- * lines and an optional DataTable of lines. Every property is a plain get/set over its backing
- * field, with no validation or side effects. The two lists and the DataTable carry XmlIgnore, so
- * XmlSerializer writes and reads only the scalar header values. OdemeTipineGoreSiparis builds a
- * second order that reuses part of this header and the same line list.
+ * lines and an optional DataTable of lines. Every stored property is a plain get/set over its
+ * backing field, with no validation or side effects. On top of them the order computes its own
+ * balance: the sum of its line totals, the sum of its payments and the amount still open. It can
+ * also set Meblag from its lines and accept a payment only when it fits into the open amount. The
+ * two lists, the DataTable and all computed values carry XmlIgnore, so XmlSerializer writes and
+ * reads only the scalar header values. OdemeTipineGoreSiparis builds a second order that reuses
+ * part of this header and the same line list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
     public class Siparis
     {
+        /// <summary>
+        /// Rounding allowance used when amounts are compared (half a kuruş). Payments that exceed
+        /// the open amount by no more than this are still accepted, and an order whose open amount
+        /// is at most this counts as fully paid.
+        /// </summary>
+        public const double TutarToleransi = 0.005;
+
         private int _SiparisId;
         /// <summary>
         /// Siparis ID
@@ -154,7 +164,8 @@
 
         /// <summary>
         /// FrmSiparis compares each new payment against Meblag minus the payments already taken, so
-        /// Meblag must hold the order total before payments are entered.
+        /// Meblag must hold the order total before payments are entered. KalanTutar gives the same
+        /// difference, and MeblagiSatirlardanHesapla can fill Meblag from the line totals.
         /// </summary>
         private double _Meblag;
         /// <summary>
@@ -176,6 +187,18 @@
             set { _Kdv = value; }
         }
 
+        /// <summary>
+        /// Sets Meblag to SatirlarinToplami rounded to two decimals and returns the new value.
+        /// Meblag is never derived automatically, so a value set by hand or loaded from the
+        /// database stays as it is until this method is called.
+        /// </summary>
+        /// <returns>The new Meblag</returns>
+        public double MeblagiSatirlardanHesapla()
+        {
+            _Meblag = Math.Round(SatirlarinToplami, 2, MidpointRounding.AwayFromZero);
+            return _Meblag;
+        }
+
         
         /// <summary>
         /// The list is created with the object, so callers can Add without a null check; the setter
@@ -193,6 +216,27 @@
         }
 
         /// <summary>
+        /// Sum of VergiDahilToplam over SiparisSatirlari. A null list or a null entry counts as zero.
+        /// Computed on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double SatirlarinToplami
+        {
+            get
+            {
+                double toplam = 0;
+                if (_SiparisSatirlari == null)
+                    return toplam;
+                foreach (SiparisSatiri satir in _SiparisSatirlari)
+                {
+                    if (satir != null)
+                        toplam += Convert.ToDouble(satir.VergiDahilToplam);
+                }
+                return toplam;
+            }
+        }
+
+        /// <summary>
         /// This field has no initializer, so it stays null until a caller assigns a table.
         /// </summary>
         private DataTable _SiparisSatirlariTablo;
@@ -222,6 +266,80 @@
         }
 
         /// <summary>
+        /// Sum of Tutar over SiparisOdemeSatirlari. A null list or a null entry counts as zero.
+        /// Computed on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double OdenenToplam
+        {
+            get
+            {
+                double toplam = 0;
+                if (_SiparisOdemeSatirlari == null)
+                    return toplam;
+                foreach (SiparisOdemeSatiri odeme in _SiparisOdemeSatirlari)
+                {
+                    if (odeme != null)
+                        toplam += Convert.ToDouble(odeme.Tutar);
+                }
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// Meblag minus OdenenToplam. It is negative when more has been paid than Meblag, for
+        /// example after payments were added to the list directly or Meblag was lowered.
+        /// </summary>
+        [XmlIgnore]
+        public double KalanTutar
+        {
+            get { return _Meblag - OdenenToplam; }
+        }
+
+        /// <summary>
+        /// True when KalanTutar is at most TutarToleransi, so small rounding differences between
+        /// the payments and Meblag do not keep an order open.
+        /// </summary>
+        [XmlIgnore]
+        public bool OdemeTamamlandi
+        {
+            get { return KalanTutar <= TutarToleransi; }
+        }
+
+        /// <summary>
+        /// Tells whether a payment of the given amount fits into the open amount of the order.
+        /// Zero, negative and NaN amounts are rejected; otherwise the amount may exceed KalanTutar
+        /// by no more than TutarToleransi.
+        /// </summary>
+        /// <param name="tutar">Amount of the payment</param>
+        /// <returns>True if the payment can be accepted</returns>
+        public bool OdemeKabulEdilebilir(double tutar)
+        {
+            if (double.IsNaN(tutar) || tutar <= 0)
+                return false;
+            return tutar <= KalanTutar + TutarToleransi;
+        }
+
+        /// <summary>
+        /// Appends the payment to SiparisOdemeSatirlari only if OdemeKabulEdilebilir accepts its
+        /// Tutar. A null payment is rejected. If the list was set to null, a new list is created
+        /// first. Adding to SiparisOdemeSatirlari directly still bypasses this check.
+        /// </summary>
+        /// <param name="odeme">The payment line to add</param>
+        /// <returns>True if the payment was added, false if the list is unchanged</returns>
+        public bool OdemeEkle(SiparisOdemeSatiri odeme)
+        {
+            if (odeme == null)
+                return false;
+            if (!OdemeKabulEdilebilir(Convert.ToDouble(odeme.Tutar)))
+                return false;
+            if (_SiparisOdemeSatirlari == null)
+                _SiparisOdemeSatirlari = new List<SiparisOdemeSatiri>();
+            _SiparisOdemeSatirlari.Add(odeme);
+            return true;
+        }
+
+        /// <summary>
         /// Ödemelerin tipe göre kullanıldığı special sipariş oluşturur
         /// </summary>
         /// <returns></returns>
@@ -229,7 +347,9 @@
         {
             // The new order gets only BelgeNumarasi, KasaId, CariId, CariKodu, TarihSaat,
             // KasiyerId, Aciklama and the line list; every other member keeps its default value,
-            // for example SiparisId 0, Meblag 0 and an empty payment list.
+            // for example SiparisId 0, Meblag 0 and an empty payment list. Because Meblag stays
+            // 0, KalanTutar of the new order is 0 and OdemeTamamlandi is true until the caller
+            // sets Meblag, for instance with MeblagiSatirlardanHesapla over the shared lines.
             Siparis ayirmaliSiparis = new Siparis();
             ayirmaliSiparis.BelgeNumarasi = this.BelgeNumarasi;
             ayirmaliSiparis.KasaId = this.KasaId;
